The stopping-point search along the path repeats the same "compute time to collision, keep the candidate only if it is strictly more urgent" block four times: for locations held by other cars, traffic lights, right-of-way conflicts and junction speed. Any change to how candidates are compared has to be made in four places. That comparison should live in one place, and car behaviour should stay exactly the same.

When GetAccelerationPoint walks the path, every check that finds something worth stopping for does the same three things. It calls GetTimeToCollision on distanceToLocationEndPoint. It compares the result with newAccPoint.TimeToCollision using a strict less-than. If the new one is smaller, it builds a fresh AccelerationPoint from locationEndPoint, the distance, that time and a desired speed. The only thing that differs between the four copies is the desired speed: the reserving car's CurrentSpeed or 0, then 0 for a traffic light, 0 for a right-of-way block, and desiredJunctionSpeedMS for the speed check. The tie rule is documented only once, above the first copy, even though it governs all four.

I plan to add a small private method next to GetTimeToCollision. It takes the current best point, the candidate's position, its distance and its desired speed. It returns either the current point or the new one. Each check then reduces to a single assignment to newAccPoint. I considered computing the time once per node, since the distance is the same for all checks on that node. That would change when GetTimeToCollision runs. The per-check call inside a helper keeps the evaluation exactly as it is now, and it is simpler to read. Folding the desired speed into the helper as a parameter is enough; the helper needs to know nothing about why a point was chosen.

The conditions guarding each check must stay untouched and in the same order. This matters most for the right-of-way check, where CheckForJunctionBraking sets blockedByRightOfWay as a side effect. It must still run only when previousNode exists and neither that node nor the current node is a connector. The reserving car's speed lookup stays ahead of the helper call. The comparison stays strict, so on a tie the earlier check still wins. I will move the tie comment onto the helper. The colliderInMyWayAccelerationPoint starting value and the speeding fallback after the loop are outside the helper and unaffected.

For an example, take a car at 10 m/s decelerating at 2 m/s², with MinStoppingDistance 2 and a connector end point 18 m away that a traffic light holds. GetTimeToCollision gives 2 s. Against the no-obstacle start value of float.MaxValue, the candidate wins and carries desired speed 0. If the same connector also triggers the junction-speed check, with DesiredJunctionSpeedKmh 18 so desiredJunctionSpeedMS is 5, the time is again 2 s. That is not strictly smaller, so the traffic-light point with speed 0 is kept. Both the current lines and the new ones give these same results.

A test should pin down this tie behaviour. It should cover a connector that is both light-held and approached above junction speed, and check that the chosen DesiredSpeed is 0 rather than the junction speed. A second test should confirm that a location reserved by another car passes that car's current speed through unchanged.

@@ -507,7 +507,6 @@
             // current speed as the speed to match, or 0 when no car is returned for it.
             if (node.Location.IsLocationReservedBySomeoneElse(id))
             {
-                float timeToCollision = GetTimeToCollision(distanceToLocationEndPoint);
                 float desiredSpeed;
                 if (node.Location.GetCarWhoReserved() != null)
                 {
@@ -517,12 +516,7 @@
                 {
                     desiredSpeed = 0;
                 }
-                // A candidate replaces the current one only with a strictly smaller time to
-                // collision, so on a tie the earlier check wins.
-                if (timeToCollision < newAccPoint.TimeToCollision)
-                {
-                    newAccPoint = new AccelerationPoint(locationEndPoint, distanceToLocationEndPoint, timeToCollision, desiredSpeed);
-                }
+                newAccPoint = PickMoreUrgent(newAccPoint, locationEndPoint, distanceToLocationEndPoint, desiredSpeed);
             }
             if (node.Location.IsConnector)
             {
@@ -530,32 +524,20 @@
                 // so a car caught inside a junction drives on.
                 if (!currentNode.Location.IsConnector && node.Location.IsLocationReservedByTrafficLight())
                 {
-                    float timeToCollision = GetTimeToCollision(distanceToLocationEndPoint);
-                    if (timeToCollision < newAccPoint.TimeToCollision)
-                    {
-                        newAccPoint = new AccelerationPoint(locationEndPoint, distanceToLocationEndPoint, timeToCollision, 0);
-                    }
+                    newAccPoint = PickMoreUrgent(newAccPoint, locationEndPoint, distanceToLocationEndPoint, 0);
                 }
                 // Right-of-way checks run only when the connector is not the first node walked and
                 // neither the node before it nor the car's current node is a connector;
                 // CheckForJunctionBraking also sets blockedByRightOfWay.
                 if (previousNode != null && !previousNode.Location.IsConnector && !currentNode.Location.IsConnector && CheckForJunctionBraking(node.Location))
                 {
-                    float timeToCollision = GetTimeToCollision(distanceToLocationEndPoint);
-                    if (timeToCollision < newAccPoint.TimeToCollision)
-                    {
-                        newAccPoint = new AccelerationPoint(locationEndPoint, distanceToLocationEndPoint, timeToCollision, 0);
-                    }
+                    newAccPoint = PickMoreUrgent(newAccPoint, locationEndPoint, distanceToLocationEndPoint, 0);
                 }
                 // Any connector in range while the car is faster than the junction speed becomes a
                 // point to slow down to that speed.
                 if (trackedGameObject.CurrentSpeed > desiredJunctionSpeedMS)
                 {
-                    float timeToCollision = GetTimeToCollision(distanceToLocationEndPoint);
-                    if (timeToCollision < newAccPoint.TimeToCollision)
-                    {
-                        newAccPoint = new AccelerationPoint(locationEndPoint, distanceToLocationEndPoint, timeToCollision, desiredJunctionSpeedMS);
-                    }
+                    newAccPoint = PickMoreUrgent(newAccPoint, locationEndPoint, distanceToLocationEndPoint, desiredJunctionSpeedMS);
                 }
             }
             previousNode = node;
@@ -572,6 +554,18 @@
         }
 
         return newAccPoint;
+    }
+
+    AccelerationPoint PickMoreUrgent(AccelerationPoint current, Vector3 point, float distance, float desiredSpeed)
+    {
+        // A candidate replaces the current one only with a strictly smaller time to
+        // collision, so on a tie the earlier check wins.
+        float timeToCollision = GetTimeToCollision(distance);
+        if (timeToCollision < current.TimeToCollision)
+        {
+            return new AccelerationPoint(point, distance, timeToCollision, desiredSpeed);
+        }
+        return current;
     }
 
     float GetTimeToCollision(float distanceToStoppingPoint)
